The swipe recognizer only reacts when exactly one finger is on the screen. Every frame without touches is skipped, so in the editor or in a desktop build a mouse drag across a swipable UI element does nothing. The camera drag toggling that comes with a touch never runs either. This makes swipe screens hard to try without deploying to a device. Add an opt-in setting, visible in the inspector, that lets the left mouse button stand in for a single finger. Scenes that don't turn it on must behave exactly as they do now.

Today `Update` has one entry point, `Input.touchCount == 1`. On `TouchPhase.Began` it records the start position, raycasts the 2DUI layer for a UI object and an `ISwipable`, and, if a UI object was hit, turns camera dragging off through `ToggleCameraDrag(false)`. On `TouchPhase.Ended` it compares horizontal distances against `sensibility`, reports the swipe, and lets dragging back on. Nothing else reaches that logic. The header comment says plainly that frames with zero touches are ignored.

The gap is that without a touchscreen there is no way to produce a swipe at all. Whoever tunes `sensibility` or checks that an `ISwipable` turns its page in the right direction has to build to a phone. A mouse press and release map naturally onto a touch beginning and ending. The rest of the pipeline only needs a screen position, and it does not care where that position came from.

I want a public bool, `simulateTouchWithMouse`, placed next to `sensibility` so it appears in the inspector. Unity gives a new serialized bool the value false. Existing scenes and prefabs therefore keep today's behaviour without anyone touching them. That matters because on a device I don't want mouse emulation to interfere unless someone asks for it.

To avoid duplicating the begin and end sequences, I pull the bodies of the two touch branches out into two private methods, `BeginGesture(Vector3)` and `EndGesture(Vector3)`. `BeginGesture` calls `StartSwipeDetection`, `DetectSwipableComponent` and `ToggleCameraDrag(false)` in the same order as now. `EndGesture` calls `EndSwipeDetection` and `ToggleCameraDrag(true)`. The touch path passes `touch.position`, which is a `Vector2` and converts implicitly to the `Vector3` parameter, just as it does today when passed to `StartSwipeDetection`. The touch behaviour is therefore unchanged.

I avoid the names `OnPress` and `OnRelease`. Message-based UI systems in Unity projects sometimes dispatch methods with those names, and a helper on a camera should not accidentally answer them. `BeginGesture` and `EndGesture` carry no such risk.

The mouse path runs only when the option is on and `Input.touchCount == 0`. The zero-touch condition is deliberate. On a phone, Unity by default also synthesizes mouse events from touches. In a frame where one finger begins or ends, `touchCount` is 1, so the touch branch handles it and the mouse branch is never reached. Without that condition a device build with the option left on could see one touch reported twice. Frames with two or more touches stay ignored, as now.

Inside the mouse handling I keep a private `_mousePressed` flag. A press via `Input.GetMouseButtonDown(0)` sets it and calls `BeginGesture(Input.mousePosition)`. A release via `Input.GetMouseButtonUp(0)` is only acted on while the flag is set, and it clears the flag before calling `EndGesture`. Without the flag, a release whose press happened before the component was enabled, or in a frame that had touches, would compare against a stale `_touchInfo`. It could fire a swipe on whatever `_swipableTarget` was left over from an earlier gesture.

I write the press and release checks as two separate `if` statements rather than `if`/`else if`. If both the down and up events land in the same frame, as a very fast click can on a slow frame, the press is processed first and the release right after. The distance is then zero, so no swipe fires, and dragging is switched back on. With `else if` the release would be lost. `_mousePressed` would stay true and, if the press hit a UI object, camera dragging would remain disabled until the next click.

`Input.mousePosition` is a `Vector3` with z of 0. `_camera.ScreenPointToRay` only uses x and y. `EndSwipeDetection` only reads `position.x` and `_touchInfo.startPosition.x`. So the raycast and the thresholds behave exactly as for a finger at the same pixel.

Here is a concrete case with `sensibility` at 50 and the option on, in the editor with no touches. The button goes down at x 300 over a swipable element and comes up at x 220. Today nothing happens. With the change, the difference is -80, which is below -50, so `OnSwipe(true)` is called. A release at x 380 gives `OnSwipe(false)`, and a release at x 340 does nothing. With the option off, the same mouse gesture still does nothing, because the only new branch is guarded by the flag.

The header comment has to be mended, since "Frames with zero or several touches are ignored" would become false when the option is on. I reword it: several touches are still ignored, and zero touches are ignored unless `simulateTouchWithMouse` is set, in which case the left button stands in. The comment on `ToggleCameraDrag` speaks of "release" and "touch began", and those readings still hold for mouse gestures, so it stays. Nothing outside this component probably depends on the private methods I'm introducing.

A test, most naturally a play-mode test with a stub `ISwipable` on a 2DUI collider, should pin down several things. With the option on and no touches, a press at x 300 and release at x 220 yields exactly one `OnSwipe(true)`. A release without a prior press yields no call. A press and release in the same frame re-enables a present `CameraDrag`, given that the map is enabled. With the option off, the same mouse input produces no calls.

@@ -2,13 +2,19 @@
  * Watches single-finger touches on its camera. When a touch begins, it raycasts the 2DUI layer to
  * find the touched UI object and any ISwipable on it, then updates CameraDrag. When the touch
  * ends, it re-enables dragging and reports a horizontal swipe to the remembered target. Frames
- * with zero or several touches are ignored.
+ * with several touches are ignored. Frames with zero touches are ignored too, unless
+ * simulateTouchWithMouse is set; then the left mouse button stands in for the single finger,
+ * so swipes can be tried in the editor or on desktop builds.
  */
 using UnityEngine;
 
 public class SwipeGestureRecognizerComponent : MonoBehaviour
 {
     public float sensibility;
+
+    // Off by default. When on, the left mouse button acts as one touch in frames without any
+    // touches; frames with touches keep using the touch input only.
+    public bool simulateTouchWithMouse;
     
     // Internal
     private TouchInfo _touchInfo;
@@ -17,6 +23,10 @@
 
     private GameObject _uiTarget;
     private ISwipable _swipableTarget;
+
+    // True between a mouse press seen by this component and its release, so that a release
+    // without a matching press never reports a swipe against stale start data.
+    private bool _mousePressed;
 
     public void Awake()
     {
@@ -32,18 +42,49 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                StartSwipeDetection(touch.position);
-                DetectSwipableComponent();
-
-                ToggleCameraDrag(false);
+                BeginGesture(touch.position);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                EndSwipeDetection(touch.position);
-
-                ToggleCameraDrag(true);
+                EndGesture(touch.position);
             }
         }
+        else if (simulateTouchWithMouse && Input.touchCount == 0)
+        {
+            UpdateMouse();
+        }
+    }
+
+    void UpdateMouse()
+    {
+        // Press and release are checked separately so a click that starts and ends in the same
+        // frame still releases and re-enables dragging.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mousePressed = true;
+            BeginGesture(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0) && _mousePressed)
+        {
+            _mousePressed = false;
+            EndGesture(Input.mousePosition);
+        }
+    }
+
+    private void BeginGesture(Vector3 position)
+    {
+        StartSwipeDetection(position);
+        DetectSwipableComponent();
+
+        ToggleCameraDrag(false);
+    }
+
+    private void EndGesture(Vector3 position)
+    {
+        EndSwipeDetection(position);
+
+        ToggleCameraDrag(true);
     }
 
     void ToggleCameraDrag(bool enabled)
